When a normal selection covers paragraph text, the highlight is built from one rectangle per token, even where neighbouring tokens sit edge to edge on the same line. A long selection therefore yields a great many tiny rectangles, and where tokens overlap, the shared strip is covered twice. Selected text on a line should come back as continuous stretches instead, both for paragraphs selected whole and for those cut at a pointer. The covered surface must stay the same: gaps and height differences within a line must not be filled. The order of rectangles within a line may change. Grids, tables, page breaks and charts keep their present rectangles.

The paragraph part of this class works token by token. `drawWholePar` walks the lines and calls `addRect` with every token's rectangle, and its own summary says so: one by one rather than one rectangle per line. The cut version of `drawPar` does the same walk and hands each token to `drawToken`, which ends in `addRect` as well, either for the whole token or for a piece of it. Nothing on either path ever looks at the neighbouring rectangle.

The result is correct as a surface but poor as a description of a selection. The number of rectangles follows the number of tokens, not the number of stretches a reader sees. Each `addRect` also replaces `area` with the result of `area.add`, so every token means one more extension of the area. If two token rectangles overlap, the area also holds the overlap twice, which probably shows as a darker strip if the highlight is painted translucently; I would have to check the painting side to be certain of that.

A concrete line makes it plain. Take three tokens with y 500 and height 200, at x 100 width 300, x 400 width 50 and x 450 width 250. Today the area receives those three rectangles, though together they are simply x 100 to 700. With joining it receives one rectangle, x 100 width 600, same y and same height. For a line of thirty such tokens the count goes from thirty to one.

The overlapping case is similar. Tokens at x 100 width 310 and x 400 width 50 share the strip from 400 to 410. Today both go in and that strip is covered twice. Joined, they become x 100 width 350, which covers every point once.

The obvious shortcut would be one rectangle per line, from the leftmost to the rightmost selected edge. I reject it because it changes what is highlighted. A line can have space between tokens that carries no rectangle today, and in text of mixed direction the selected tokens may be two separate stretches with unselected text between them. Spanning everything would paint that unselected text. So the rule has to be local: join two rectangles only if they have the same y and the same height and their horizontal ranges touch or overlap. Under that rule the union of two rectangles is exactly a rectangle, and the surface cannot grow.

Another shortcut is to remember only the last rectangle and extend it while the next one touches. That suffices when tokens arrive in left-to-right order, but the use of `LTokenDirHelper.getBound` suggests direction matters here, and I should not assume that list order is visual order. Suppose tokens, all of width 100, come at x 100, then 400, 300 and 200. The last-rectangle approach emits 100 to 200, then grows the other stretch to 200 to 500, and leaves two rectangles that touch. I prefer to hold all the runs of the line and compare each new piece with every one of them.

That raises the question of whether a single pass over the runs is enough, since a piece grows as it absorbs others. It is. The stored runs never touch one another within the same y and height, because they would already have been joined. If a grown piece touches another run, the contact must be with the original piece or with an absorbed run, and the second is ruled out. In the example above the runs are 100 to 200 and 300 to 500 when the token at 200 arrives; it absorbs the right one, then the left one, and one run of 100 to 500 remains. Walking the list backwards lets me remove absorbed entries safely.

The collecting belongs in a small private nested class, which I call `LineRuns`, created afresh for each line and emptied into `area` through `addRect` when the line is finished. I considered joining inside `addRect` itself, which would need no changes in the token methods. But `addRect` also serves charts, page breaks and grid cells, and joining there would alter their rectangles too, and could tie together things from different elements. Keeping the runs per line confines the behaviour to paragraphs.

For the cut paragraph the collector has to travel down to where the pieces are produced. `drawToken`, `drawTokenFrag`, `drawTokenPart`, `drawTextTokenPart` and `drawTextTokenFrag` therefore take the runs as their first argument and add to them in place of calling `addRect`. An alternative is to have these methods return a rectangle, with null for nothing selected, but some branches deliberately add nothing, and passing the collector keeps those branches as they are. A field for the current line would also work, yet it would be one more piece of state that is only meaningful in the middle of a loop.

The cutting logic itself is untouched. The begin and end comparisons, the checks through `Err.errN` and the thrown errors for mismatched pointers remain where they are. A piece cut from a token is built from the token's own rectangle, and `mkRect` only chooses new x bounds, so it should join with its whole neighbour whenever the tokens themselves share y and height. If a first token at x 100 width 300 is cut at x 220, and the next token spans 400 to 450, today's output is 220 to 400 and 400 to 450; the new output is 220 to 450.

Some edge cases follow from the rule. Tokens of different heights, as with mixed font sizes, stay separate because their union is not a rectangle. A gap of even one unit keeps two runs apart; I could add a tolerance for rounding, but that would cover space that is not covered today, and the code gives me no basis for choosing a value. A zero-width rectangle that touches a run disappears into it, and an isolated one is passed on as it is now. A line with no selected token produces no runs and adds nothing.

The order of rectangles can change slightly. A run that grows is put at the end of the list, so where a line keeps several runs they may come out in a different order than their first tokens. Lines are still handled one after another. `Drawing` calls `tryDrawSelection` with the page, the normal selection and the text metrics, and that call does not change; it gets an area with the same surface described by fewer rectangles. Whether anything further along counts rectangles or relies on one per token still has to be checked, though it seems unlikely for a highlight.

Two comments become untrue and need correcting: the summary on `drawWholePar`, which promises one rectangle per token, and the head comment of the class, which should say that paragraph pieces are joined along each line. For the list I use the standard generic `List`, written with its full name, in the same way as this code already spells out the rectangle type to keep the two `Rect` classes apart.

Tests should pin down the surface as well as the count. I would check that three touching tokens give one rectangle, that a gap gives two, that differing heights give two, and that overlapping tokens are covered once. The out-of-order sequence 100, 400, 300, 200 deserves its own case, since it is the one that a simpler approach gets wrong. One selection beginning inside a token and ending inside a later one on the same line should yield a single rectangle between the two cut positions, and a selection over two lines should never join rectangles across them.

@@ -4,8 +4,8 @@
  * pointer to its end, elements strictly between are drawn whole, and the end element is drawn from
  * its start to its pointer; when both pointers share an element, the pair is resolved inside it
  * instead. Grids and tables map to row ranges, paragraphs to token rectangles cut at character
- * positions, and page breaks and charts are always drawn whole. Each public call builds a fresh
- * instance whose area field gathers the rectangles.
+ * positions and joined into runs along each text line, and page breaks and charts are always drawn
+ * whole. Each public call builds a fresh instance whose area field gathers the rectangles.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -250,19 +250,22 @@
   /// <summary>
   /// Each token's paragraph position is compared with pos1 and pos2; several tokens can share a
   /// position, for instance one text element wrapped over lines, so each of them is cut separately.
+  /// The pieces of one line are then joined into runs before they are added to the area.
   /// </summary>
   private void drawPar(ParRegion par, RSSelParPtr ptr1OrNull, RSSelParPtr ptr2OrNull, int parSize, int pos1, int pos2) {
     for (int i = 0; i < par.size(); i++) {
       TextLineRegion line = par.getLine(i);
+      LineRuns runs = new LineRuns();
       for (int j = 0; j < line.size(); j++) {
         LTokenObj token = line.getToken(j);
         int pos = getParPos(token.getToken().getPtr(), parSize);
-        drawToken(token, pos, pos1, pos2, ptr1OrNull, ptr2OrNull);
-      }
-    }
-  }
-
-  private void drawToken(LTokenObj token, int pos, int pos1, int pos2, RSSelParPtr ptr1OrNull, RSSelParPtr ptr2OrNull) {
+        drawToken(runs, token, pos, pos1, pos2, ptr1OrNull, ptr2OrNull);
+      }
+      addRuns(runs);
+    }
+  }
+
+  private void drawToken(LineRuns runs, LTokenObj token, int pos, int pos1, int pos2, RSSelParPtr ptr1OrNull, RSSelParPtr ptr2OrNull) {
     // A token at pos1 is cut from the begin pointer, one at pos2 up to the end pointer, and one
     // strictly between is taken whole; tokens outside add nothing.
     if (pos == pos1) {
@@ -270,34 +273,34 @@
         // i.e. begin and end are inside this token
         Err.errN(ptr1OrNull);
         Err.errN(ptr2OrNull);
-        drawTokenFrag(token, ptr1OrNull, ptr2OrNull);
+        drawTokenFrag(runs, token, ptr1OrNull, ptr2OrNull);
       }
       else {
         Err.errN(ptr1OrNull);
-        drawTokenPart(token, ptr1OrNull, true);
+        drawTokenPart(runs, token, ptr1OrNull, true);
       }
     }
     else if (pos == pos2) {
       Err.errN(ptr2OrNull);
-      drawTokenPart(token, ptr2OrNull, false);
+      drawTokenPart(runs, token, ptr2OrNull, false);
     }
     else if (pos > pos1 && pos < pos2) {
-      addRect(token.getRect());
-    }
-  }
-
-  private void drawTokenFrag(LTokenObj token, RSSelParPtr ptr1, RSSelParPtr ptr2) {
+      runs.add(token.getRect());
+    }
+  }
+
+  private void drawTokenFrag(LineRuns runs, LTokenObj token, RSSelParPtr ptr1, RSSelParPtr ptr2) {
     // Paragraph-end and non-text pointers cover the whole token; only two text pointers cut it at
     // characters.
     if (ptr1.isParEnd()) {
-      addRect(token.getRect());
+      runs.add(token.getRect());
     }
     else if (ptr1.isTextElem()) {
       if (ptr2.isParEnd()) {
         throw GeomErr.err();
       }
       else if (ptr2.isTextElem()) {
-        drawTextTokenFrag(token, ptr1.asTextElem().getCharPos(), ptr2.asTextElem().getCharPos());
+        drawTextTokenFrag(runs, token, ptr1.asTextElem().getCharPos(), ptr2.asTextElem().getCharPos());
       }
       else if (ptr2.isOtherElem()) {
         throw GeomErr.err();
@@ -307,29 +310,29 @@
       }
     }
     else if (ptr1.isOtherElem()) {
-      addRect(token.getRect());
+      runs.add(token.getRect());
     }
     else {
       throw Err.errM(ptr1);
     }
   }
 
-  private void drawTokenPart(LTokenObj token, RSSelParPtr ptr, bool begin) {
+  private void drawTokenPart(LineRuns runs, LTokenObj token, RSSelParPtr ptr, bool begin) {
     if (ptr.isParEnd()) {
-      addRect(token.getRect());
+      runs.add(token.getRect());
     }
     else if (ptr.isTextElem()) {
-      drawTextTokenPart(token, ptr.asTextElem().getCharPos(), begin);
+      drawTextTokenPart(runs, token, ptr.asTextElem().getCharPos(), begin);
     }
     else if (ptr.isOtherElem()) {
-      addRect(token.getRect());
+      runs.add(token.getRect());
     }
     else {
       throw Err.errM(ptr);
     }
   }
 
-  private void drawTextTokenPart(LTokenObj token, int charPos, bool begin) {
+  private void drawTextTokenPart(LineRuns runs, LTokenObj token, int charPos, bool begin) {
     TokenTextPtr textPtr = getTextPtr(token.getToken().getPtr());
     int start = textPtr.getCharStart();
     int end = textPtr.getCharEnd();
@@ -339,17 +342,17 @@
     if (charPos >= start && charPos <= end) {
       int pos = (charPos - start) + (begin ? 0 : 1);
       long x = token.getTextX(pos, tm);
-      addRect(mkRect(token, x, begin));
+      runs.add(mkRect(token, x, begin));
     }
     else if (begin && charPos < start) {
-      addRect(token.getRect());
+      runs.add(token.getRect());
     }
     else if (!begin && charPos > end) {
-      addRect(token.getRect());
-    }
-  }
-
-  private void drawTextTokenFrag(LTokenObj token, int charPos1, int charPos2) {
+      runs.add(token.getRect());
+    }
+  }
+
+  private void drawTextTokenFrag(LineRuns runs, LTokenObj token, int charPos1, int charPos2) {
     TokenTextPtr textPtr = getTextPtr(token.getToken().getPtr());
     int start = textPtr.getCharStart();
     int end = textPtr.getCharEnd();
@@ -360,7 +363,7 @@
     }
     long x1 = (charPos1 <= start) ? LTokenDirHelper.getBound(token, true) : token.getTextX(charPos1 - start, tm);
     long x2 = (charPos2 >= end) ? LTokenDirHelper.getBound(token, false) : token.getTextX((charPos2 - start) + 1, tm);
-    addRect(mkRect(token.getRect(), x1, x2));
+    runs.add(mkRect(token.getRect(), x1, x2));
   }
 
   /// <summary>
@@ -496,15 +499,78 @@
   }
 
   /// <summary>
-  /// Adds each token's rectangle one by one rather than one rectangle per line.
+  /// Adds the joined runs of each line rather than one rectangle per line, so gaps between tokens
+  /// stay uncovered.
   /// </summary>
   private void drawWholePar(ParRegion par) {
     for (int i = 0; i < par.size(); i++) {
       TextLineRegion line = par.getLine(i);
+      LineRuns runs = new LineRuns();
       for (int j = 0; j < line.size(); j++) {
-        addRect(line.getToken(j).getRect());
-      }
-    }
+        runs.add(line.getToken(j).getRect());
+      }
+      addRuns(runs);
+    }
+  }
+
+  private void addRuns(LineRuns runs) {
+    for (int i = 0; i < runs.size(); i++) {
+      addRect(runs.getRun(i));
+    }
+  }
+
+  /// <summary>
+  /// The selected pieces of one text line. Pieces with the same top and height are joined where
+  /// they touch or overlap, so the runs cover exactly the surface of the pieces added.
+  /// </summary>
+  private class LineRuns {
+
+    /// <summary>
+    /// No two of these can be joined with each other; add keeps it that way.
+    /// </summary>
+    private readonly System.Collections.Generic.List<genrap.geom.geom_doc.Rect> runs =
+      new System.Collections.Generic.List<genrap.geom.geom_doc.Rect>();
+
+    public int size() {
+      return runs.Count;
+    }
+
+    public genrap.geom.geom_doc.Rect getRun(int i) {
+      return runs[i];
+    }
+
+    public void add(genrap.geom.geom_doc.Rect rect) {
+      // Tokens need not come in left-to-right order, so every run is checked, not just the last.
+      // Example: with runs 100 to 200 and 300 to 500, a piece from 200 to 300 absorbs both. One
+      // pass is enough, because the stored runs do not touch each other.
+      genrap.geom.geom_doc.Rect joined = rect;
+      for (int i = runs.Count - 1; i >= 0; i--) {
+        if (canJoin(runs[i], joined)) {
+          joined = join(runs[i], joined);
+          runs.RemoveAt(i);
+        }
+      }
+      runs.Add(joined);
+    }
+
+    private static bool canJoin(genrap.geom.geom_doc.Rect a, genrap.geom.geom_doc.Rect b) {
+      // With another top or height the union would not be a rectangle.
+      if (a.getY() != b.getY() || a.getH() != b.getH()) {
+        return false;
+      }
+      return a.getX() <= getRight(b) && b.getX() <= getRight(a);
+    }
+
+    private static genrap.geom.geom_doc.Rect join(genrap.geom.geom_doc.Rect a, genrap.geom.geom_doc.Rect b) {
+      long x1 = System.Math.Min(a.getX(), b.getX());
+      long x2 = System.Math.Max(getRight(a), getRight(b));
+      return genrap.geom.geom_doc.Rect.create(x1, a.getY(), x2 - x1, a.getH());
+    }
+
+    private static long getRight(genrap.geom.geom_doc.Rect rect) {
+      return rect.getX() + rect.getW();
+    }
+
   }
 
   private void addRect(genrap.geom.geom_doc.Rect rect) {
